The median delay results only let callers read the smaller of the two leg medians and values derived from the mean. The separate left and right medians are kept private, and nothing records how many arm-to-leg delays each median came from. Reports and quality checks need both medians and the number of beats behind each one. Existing callers must keep working unchanged.

GetMinMedianDelays builds one list of delays for each leg. Each arm crossing is paired with the first later leg crossing. It takes the median of each list, rejects the pair when the medians are 5 or more samples apart, and then returns new MedianResults(LeftMedian, RightMedian). Inside MedianResults, LeftMedianDelay and RightMedianDelay are private auto-properties. From outside, a caller can only get MinMedianDelay, OneOverMeanMedianDelay, HeightOverMeanMedianDelay and PatientHeight. Once the method returns, the delay lists are gone, so a caller cannot tell whether a median rests on two beats or twenty. It also cannot show which leg gave which delay. This is the gap I want to close.

I will turn the two median properties into public getters with private setters, keeping their names. I will add two read-only counts, LeftDelayCount and RightDelayCount, which are filled from LeftDelays.Count and RightDelays.Count when the result is built. I considered returning the raw delay arrays instead. That would expose mutable lists and add more than reporting needs. A count is enough to judge how much a median can be trusted, and it stays a plain value. I also considered a separate method that returns the counts. That would mean running crossing detection a second time, and the lists already exist at the point where the result is built.

To stay compatible, the existing two-argument constructor stays. It forwards to a new four-argument constructor with counts of 0, and a doc comment states that 0 means unknown. Code elsewhere that builds MedianResults by hand, or consumes it through GetFenleNex, GetbaPWV(results.MinMedianDelay, ...) and the report path, keeps compiling and gets the same values. The properties used in the formulas do not change. The left-right tolerance exception is raised before the result is built, so a rejected measurement still carries no counts. When GetMinMedianDelays does return, both counts are at least 2, because Median throws for fewer than two values. The class summary comment needs updating, because it currently says the medians are held in private properties.

Here is an example. Take arm crossings 10, 110, 210, left crossings 30, 130, 230 and right crossings 32, 132, 232. The left loop adds delays 20, 20, 20. It stops after pairing with 230, which is the last left crossing, and the right loop gives 22, 22, 22. Today the caller sees MinMedianDelay 20 and OneOverMeanMedianDelay 2 / 42 ≈ 0.0476, and nothing else. With the change it sees the same two values, plus LeftMedianDelay 20, RightMedianDelay 22, LeftDelayCount 3 and RightDelayCount 3.

A test should run GetMinMedianDelays on synthetic signals with a known beat spacing. It should assert that both medians and both counts match the constructed delays, and that MinMedianDelay and OneOverMeanMedianDelay are unchanged. A second check should confirm that the two-argument constructor gives counts of 0 and the same medians. A third should confirm that medians 5 samples apart still throw LeftRightLegDifferenceTooGreatException rather than returning a result.

@@ -379,21 +379,37 @@
             // returning results.
             if (Math.Abs(LeftMedian - RightMedian) >= 5)
                 throw new FENLENEX.Exceptions.LeftRightLegDifferenceTooGreatException();
-            return new MedianResults(LeftMedian, RightMedian); 
-        }
-        /// <summary>
-        /// Holds the two median delays in private properties; PatientHeight stays 0 until set,
-        /// which makes HeightOverMeanMedianDelay 0.
+            // The counts record how many delays each median rests on, so callers can judge it.
+            return new MedianResults(LeftMedian, RightMedian, LeftDelays.Count, RightDelays.Count); 
+        }
+        /// <summary>
+        /// Holds the two median delays and how many delays each median was taken from, all
+        /// read-only; PatientHeight stays 0 until set, which makes HeightOverMeanMedianDelay 0.
         /// </summary>
         public class MedianResults
         {
+            /// <summary>
+            /// Leaves both delay counts at 0, meaning the number of delays is unknown.
+            /// </summary>
             public MedianResults(double LeftMedianDelay, double RightMedianDelay)
+                : this(LeftMedianDelay, RightMedianDelay, 0, 0)
+            {
+            }
+            /// <summary>
+            /// Also records how many left and right delays went into each median; 0 means the
+            /// count is unknown.
+            /// </summary>
+            public MedianResults(double LeftMedianDelay, double RightMedianDelay, int LeftDelayCount, int RightDelayCount)
             {
                 this.LeftMedianDelay = LeftMedianDelay;
                 this.RightMedianDelay = RightMedianDelay;
-            }
-            double LeftMedianDelay { get; set; }
-            double RightMedianDelay { get; set; }
+                this.LeftDelayCount = LeftDelayCount;
+                this.RightDelayCount = RightDelayCount;
+            }
+            public double LeftMedianDelay { get; private set; }
+            public double RightMedianDelay { get; private set; }
+            public int LeftDelayCount { get; private set; }
+            public int RightDelayCount { get; private set; }
             public double PatientHeight { get; set; }
             public double MinMedianDelay
             {
